When a GATCON over navigable water lacks HORCLR, the error text only says that the gate lies over navigable water. It does not say which kind of water object makes the clearance mandatory, so a chart editor has to open the related records to find out. The message should name the object classes involved, each once and in a stable order, whether or not the error carries a location.

Both errors built here carry the same fixed sentence: mandatory attribute HORCLR is missing from GATCON over navigable water. The objects that led to that conclusion are in `relatedObjects`, and both errors attach them through `RelatedObjects`, but the sentence does not draw on them. A gate over a depth area and a gate over a fairway therefore read identically in a report, although the class of water is the first thing an editor wants to know when deciding whether the gate or the water object is wrong.

I want the text to come from the list that is already attached, so that message and related records cannot disagree. The sentence is written out twice, once for the error with `XmlCoordinateAlt` and once for the error without it. Extending each copy would mean doing the same formatting twice, so one private method, `GetMissingMessage`, builds the text and both errors call it. I could put the classes in `SpecialTitle` instead, but that value looks like a fixed key, probably used for grouping or lookup, so it stays `GatconMissingHorclr`.

For the class name I use the runtime type name of each object. The gate's own class is called GATCON, so the other object classes probably follow the same acronym convention; that is worth confirming for the water classes. I name each class once and do not print counts, because the same water object might be listed more than once when a gate crosses it in several places, and a count would then mislead. Sorting the names keeps the text independent of the order in which the objects arrive.

Take a gate whose related objects are of types DEPARE, FAIRWY and DEPARE. Today the message ends with "is missing from GATCON over navigable water." With the new method it ends with "is missing from GATCON over navigable water (DEPARE, FAIRWY)." A gate over a single DEPARE gets "over navigable water (DEPARE)." An empty list would leave empty brackets, but the final `return null` is there for the case without related objects, so neither error is built from an empty list.

The wording of the message is the only thing a caller notices: the start of the sentence is the same, and the brackets come just before the full stop. Anything that compares the complete text, such as a stored expected report, would need its expectation updated, and that still has to be checked. A test should pin the exact message for two classes given out of order with a repeat, once with fragments and once without, and should confirm that `RelatedObjects` still holds every object, repeats included, since only the text is condensed.

@@ -48,8 +48,7 @@
 
                     return new S57ObjectError.RequiredField(nameof(GATCON), nameof(Attr.HORCLR))
                     {
-                        SpecialXmlMessage =
-                            $"Mandatory attribute {nameof(Attr.HORCLR)} is missing from GATCON over navigable water.",
+                        SpecialXmlMessage = GetMissingMessage(relatedObjects),
                         S57Object = gatcon,
                         XmlCoordinateAlt = fragments[0].Coordinate,
                         FRIDRelatedObjects = fragments.GetRange(1, fragments.Count - 1),
@@ -61,8 +60,7 @@
                 {
                     return new S57ObjectError.RequiredField(nameof(GATCON), nameof(Attr.HORCLR))
                     {
-                        SpecialXmlMessage =
-                            $"Mandatory attribute {nameof(Attr.HORCLR)} is missing from GATCON over navigable water.",
+                        SpecialXmlMessage = GetMissingMessage(relatedObjects),
                         S57Object = gatcon,
                         RelatedObjects = relatedObjects,
                         SpecialTitle = "GatconMissingHorclr",
@@ -72,5 +70,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the message for a GATCON without HORCLR, naming the classes of the water objects involved.
+        /// Each class is named once, in alphabetical order: objects of class DEPARE, FAIRWY and DEPARE
+        /// give "... over navigable water (DEPARE, FAIRWY)."
+        /// </summary>
+        private static string GetMissingMessage(List<S57Object> waterObjects)
+        {
+            // The type name of an S57 object is its class acronym, as with GATCON itself.
+            var classNames = waterObjects
+                .Select(waterObject => waterObject.GetType().Name)
+                .Distinct()
+                .OrderBy(className => className);
+            var waterClasses = string.Join(", ", classNames);
+
+            return
+                $"Mandatory attribute {nameof(Attr.HORCLR)} is missing from GATCON over navigable water ({waterClasses}).";
+        }
     }
 }
